Code that holds a StatusBits value, for example one chosen at run time, can only read or change a PointStatus through the eight named properties. Callers should be able to test and set any StatusBits flag, or combination of flags, directly. They should also be able to build a status from flags.

PointStatus stores one byte and gives each StatusBits flag its own bool property. Every getter masks the byte and checks for a nonzero result. Every setter ORs the mask in or ANDs its complement, so the other bits survive. The constructors accept nothing or an int that is cut to its low byte. That works when the caller knows at compile time which flag it wants. When the flag is a StatusBits value held in a variable, the caller has to switch over the eight properties or manipulate Bits by hand with its own casts. Creating a status from named flags also means writing new PointStatus((int)(StatusBits.Armed | StatusBits.Invert)).

I plan to add an indexer keyed by StatusBits, plus a constructor that takes StatusBits. The setter uses the same expression the named properties already use, so clearing leaves unrelated bits alone, just as the file's header describes. I rule out a pair of separate test and set methods: an indexer reads like the properties (status[StatusBits.Trouble] = true) and keeps a single entry point. I also leave the named properties untouched rather than routing them through the indexer, so their behaviour cannot shift.

For a combined mask, the getter returns true only when every bit in the mask is set. That is the natural reading of "are these flags on". For a single flag it gives the same answer as the matching property's nonzero test. A mask of zero needs care. A plain "all bits present" comparison would report true for an empty mask, so the getter returns false when the mask is zero. Setting with an empty mask changes nothing in either direction. The new constructor does not clash with existing callers. They pass bytes or UInt16 values, which do not convert implicitly to an enum, and a literal 0 still binds to the int overload because identity is the better conversion.

Some examples. If Bits is (byte)StatusBits.Armed, then status[StatusBits.Armed] is true and status[StatusBits.Armed | StatusBits.Trouble] is false. Setting status[StatusBits.Trouble] = false on a byte of 0xFF leaves every bit except the Trouble mask set. new PointStatus(StatusBits.Invert).Bits equals (byte)StatusBits.Invert, and its Invert property is true. Tests should pin down that the indexer agrees with each named property, the all-bits rule for combinations, and the false result for an empty mask.

@@ -17,6 +17,13 @@
         }
 
         /// <summary>
+        /// Starts with exactly the bits in flags set.
+        /// </summary>
+        public PointStatus(StatusBits flags) {
+            Bits = (byte)flags;
+        }
+
+        /// <summary>
         /// Any byte value is accepted, including bit combinations that no property reads.
         /// </summary>
         public byte Bits {
@@ -25,6 +32,20 @@
             }
             set { 
                 bits = value; 
+            }
+        }
+
+        /// <summary>
+        /// Reading returns true only when flags is not empty and every bit in it is set. Writing sets
+        /// or clears all bits in flags and leaves the other bits as they were.
+        /// </summary>
+        public bool this[StatusBits flags] {
+            get {
+                byte mask = (byte)flags;
+                return (mask != 0 && (bits & mask) == mask);
+            }
+            set {
+                bits = (byte)(value ? (bits | (byte)flags) : (bits & ~(byte)flags));
             }
         }
 
